The register builders spell every numeric field width as a run of zeros in a format string, such as "000000000" beside "0000000000". Nine and ten zeros are easy to confuse, so a wrong width is hard to spot. Each width should read as a plain number, with the output unchanged.

`Register` and `Article2` build the fixed-width records that the tests feed to the service. Each numeric field is written with `ToString` and a zero-only format string: "000000" for the ticket, item and weight, "000000000" for the total and amount, "0000000" for the price, and "0000000000" for the amount inside `Article2`. The field widths are the whole point of these helpers, because a register is only valid at its exact length. Yet a reader has to count zeros to check any width, and the nine-digit register amount sits next to the ten-digit article amount. `Register` also builds the string into a local only to return it.

I want one private helper that takes the value and the width as a number and builds the same format string with `new string('0', width)`. Both builders then read as a list of field widths. Padding with `PadLeft` would look simpler, but it changes how negative values come out: -5 at width 6 gives "-000005" with the format string and "0000-5" with padding. Keeping the custom format keeps the output identical for every int. `Register` becomes an expression-bodied member, as `Article2` already is, which drops the pointless local. I put the helper after the public helpers and before the nested service class, so the public surface stays at the top.

Nothing a caller sees changes. The names, parameters, the default `Article2(0, 0, 0, 0)` padded to 38, and the order of the literal fields all stay as they are. For example, `Article2(104, 100, 900, 900)` gives "000104" + "000100" + "0000000900" + "0000900" + "000000" both now and afterwards. `Register(42, 101, 1500, 1500, 1000, 2400, "1430150702", …)` still writes the total as "000002400" and the price as "0001000".

A register built from these helpers should still be 130 characters long with its fields in the same positions. The existing parsing tests that use `Register` and `Article2` already check that indirectly.

@@ -65,17 +65,14 @@
         }
 
         /// <summary>A 130-character Register_LY register.</summary>
-        public static string Register(int ticket, int item, int weight, int amount, int price, int total, string dateTime, string article2 = null)
-        {
-            var register = string.Concat("00", "01", "01", "0", ticket.ToString("000000"), "00000", "01", "00", "+",
-                total.ToString("000000000"), "00001", "00", "+", "00", "0", "0", item.ToString("000000"),
-                weight.ToString("000000"), "+", amount.ToString("000000000"), price.ToString("0000000"), "0", "0000", "00", "00",
+        public static string Register(int ticket, int item, int weight, int amount, int price, int total, string dateTime, string article2 = null) =>
+            string.Concat("00", "01", "01", "0", Digits(ticket, 6), "00000", "01", "00", "+",
+                Digits(total, 9), "00001", "00", "+", "00", "0", "0", Digits(item, 6),
+                Digits(weight, 6), "+", Digits(amount, 9), Digits(price, 7), "0", "0000", "00", "00",
                 (article2 ?? Article2(0, 0, 0, 0)).PadRight(38, '0'), dateTime);
-            return register;
-        }
 
         public static string Article2(int item, int weight, int amount, int price) =>
-            item.ToString("000000") + weight.ToString("000000") + amount.ToString("0000000000") + price.ToString("0000000") + "000000";
+            Digits(item, 6) + Digits(weight, 6) + Digits(amount, 10) + Digits(price, 7) + "000000";
 
         /// <summary>Plays a scale: connects from its address to the server and writes registers.</summary>
         public static void SendRegisters(string scaleAddress, int txPort, params string[] registers)
@@ -100,6 +97,9 @@
             }
             return value;
         }
+
+        /// <summary>A number right-aligned in a field of zeros of the given width, as the registers carry it.</summary>
+        private static string Digits(int value, int width) => value.ToString(new string('0', width));
 
         private class StartableService : ScaleCommWinService
         {
